The catalog and repository tests leave several behaviours unchecked. The repository test edits a band and then wipes the database, but it never confirms that the edit took effect, that the wipe emptied the table, or that the repository still adds and edits correctly after the wipe. The catalog test never confirms that the modal closes after a successful save. It does not cover a whitespace-only rename, a filter with no matches, or whether the rows are really persisted. Extend both tests so that these regressions fail loudly, and leave the existing checks in place.

The repository test adds a `BandaInterprete`, updates it through a separate instance with the same id, wipes the database and adds another band. It then checks two things: the new id is 1, and `NombresDeBandas()` returns only "Después". That confirms the wipe removed the row and reset the ids. It never observes the edit itself. If `UpdateAsync` silently did nothing, or threw away the tracked entity without saving, the test would still pass, because the wipe hides all traces of the edited row. The test is named for the edit-after-add case, so I want it to look at the name right after the update and expect "Editada". I also want `NombresDeBandas()` to be empty right after `ClearDatabaseAsync` returns "SUCCESS". Then the later "Después" check shows a fresh add, not a leftover.

The second half only proves that one add works after the wipe. The same repository instance is reused across the wipe, so the likely failure is a stale tracked entity that breaks a later edit, or ids that fail to advance. I will add a second band, "Otra", and expect id 2, since ids restart at 1 and this is the next insert. I will then update the band that got id 1 through a fresh instance, renaming it to "Después editada". That repeats the edit-right-after-add pattern, this time after the wipe. The ordering of `NombresDeBandas()` is not pinned down anywhere I can rely on, so I check membership with `Contains` and `DoesNotContain` rather than a full list. The old name "Después" must be gone.

In `ProbarCatalogo`, each add and the rename only wait until the expected name shows up in the table. Nothing confirms that the modal went away. The rejection case already treats an open modal as a non-empty `FindAll(".modal-box")`. It follows that a closed modal is an empty one, so after every successful save I wait for that collection to be empty. I wrap this in `WaitForAssertion` instead of asserting once, because closing may happen on the same render pass as the list refresh or on a later one.

The whitespace check covers only adding. A rename to "  " goes through the same form but probably through a different save path, and that path could skip the validation. So I turn the existing rename into two steps. First I submit "  " and expect the modal to stay open and the table to still read alfa, Zeta. Then I type "Beta" into the same open modal and submit. This keeps the original rename and its checks unchanged and exercises the rejection on the edit path. No modal-close selector is needed, which matters because the test uses none today.

Filtering is tested with "zET", which should keep only Zeta, and with clearing, which should bring both rows back. Nothing checks a filter that matches nothing. A filter that falls back to showing every row when nothing matches would still pass today. After the existing clear, I type "qqq", expect `Nombres(cut)` to be empty, then clear again and expect Beta, Zeta. The helper reads `td:nth-child(2)`. An empty-state row, if the page renders one, would probably be a single cell and so would not show up as a name.

The final add rejection leaves the modal open and stops there. I will continue from that open modal: enter "Gamma", submit, and expect Beta, Gamma with the modal closed. This shows the rejection does not leave the form stuck.

Everything so far reads the same rendered component. A page that only updated its own in-memory list without saving through the repository would pass every check. To rule that out, I render a second instance of the same page with `Render<TPagina>()`, wait for its `.filter-box` like the first render does, and expect Beta, Gamma from it. Since this runs inside the generic helper, all six catalog pages get the persistence check.

For a concrete case, take the Bandas page. Today the test finishes with one row, "Beta", and the modal still open. With the new lines it finishes with "Beta" and "Gamma" in both the original and the re-rendered page, and the modal closed. In the repository test, today's end state is just "Después" with id 1. Now it is "Después editada" with id 1 and "Otra" with id 2.

Nothing else needs to change. The six `[Fact]` methods still call `ProbarCatalogo`, the `Nombres` helper stays as it is, and the only calls are ones the file already uses: `Clic`, `Cambiar`, `Enviar`, `Escribir`, `Render`, `Servicio` and `NombresDeBandas`. Every existing assertion stays. The new ones only tighten what counts as passing.

@@ -26,7 +26,9 @@
         // This updates by id through a separate instance, right after the add on the same
         // repository.
         await repo.UpdateAsync(new BandaInterprete { IdBandaInterprete = banda.IdBandaInterprete, Nombre = "Editada" });
+        Assert.Equal(["Editada"], await NombresDeBandas());
         Assert.Equal("SUCCESS", await Servicio<IDatabaseMaintenanceService>().ClearDatabaseAsync());
+        Assert.Empty(await NombresDeBandas());
 
         var nueva = new BandaInterprete { Nombre = "Después" };
         await repo.AddAsync(nueva);
@@ -34,6 +36,17 @@
         // The wipe resets ids, so the first band added afterwards gets 1.
         Assert.Equal(1, nueva.IdBandaInterprete);
         Assert.Equal(["Después"], await NombresDeBandas());
+
+        // The repository keeps working after the wipe: the next add gets the following id, and the
+        // band that got id 1 can still be edited through a separate instance.
+        var otra = new BandaInterprete { Nombre = "Otra" };
+        await repo.AddAsync(otra);
+        Assert.Equal(2, otra.IdBandaInterprete);
+        await repo.UpdateAsync(new BandaInterprete { IdBandaInterprete = nueva.IdBandaInterprete, Nombre = "Después editada" });
+        var nombres = await NombresDeBandas();
+        Assert.Contains("Después editada", nombres);
+        Assert.Contains("Otra", nombres);
+        Assert.DoesNotContain("Después", nombres);
     }
 
     private async Task ProbarCatalogo<TPagina>() where TPagina : IComponent
@@ -48,18 +61,32 @@
             await cut.Find(".modal-box input").Cambiar(nombre);
             await cut.Find("form").Enviar();
             cut.WaitForAssertion(() => Assert.Contains(nombre, Nombres(cut)));
+            cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal-box")));
         }
         Assert.Equal(["alfa", "Zeta"], Nombres(cut));
 
         // After sorting, row 0 is alfa, so this renames it to Beta.
         await cut.FindAll(".btn-edit")[0].Clic();
         Assert.Equal("alfa", cut.Find(".modal-box input").GetAttribute("value"));
+        // A whitespace-only rename is rejected just like an empty add: the modal stays open and the
+        // row keeps its old name. The same modal then accepts a valid name.
+        await cut.Find(".modal-box input").Cambiar("  ");
+        await cut.Find("form").Enviar();
+        Assert.NotEmpty(cut.FindAll(".modal-box"));
+        Assert.Equal(["alfa", "Zeta"], Nombres(cut));
         await cut.Find(".modal-box input").Cambiar("Beta");
         await cut.Find("form").Enviar();
         cut.WaitForAssertion(() => Assert.Equal(["Beta", "Zeta"], Nombres(cut)));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal-box")));
 
         await cut.Find(".filter-box input").Escribir("zET");
         Assert.Equal(["Zeta"], Nombres(cut));
+        await cut.Find(".btn-clear").Clic();
+        Assert.Equal(["Beta", "Zeta"], Nombres(cut));
+
+        // A filter that matches nothing empties the table, and clearing it brings every row back.
+        await cut.Find(".filter-box input").Escribir("qqq");
+        Assert.Empty(Nombres(cut));
         await cut.Find(".btn-clear").Clic();
         Assert.Equal(["Beta", "Zeta"], Nombres(cut));
 
@@ -73,6 +100,18 @@
         await cut.Find("form").Enviar();
         Assert.NotEmpty(cut.FindAll(".modal-box"));
         Assert.Equal(["Beta"], Nombres(cut));
+
+        // The rejected modal still accepts a valid name and then closes.
+        await cut.Find(".modal-box input").Cambiar("Gamma");
+        await cut.Find("form").Enviar();
+        cut.WaitForAssertion(() => Assert.Equal(["Beta", "Gamma"], Nombres(cut)));
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal-box")));
+
+        // A freshly rendered page reads the same rows back, so the changes were saved and did not
+        // live only in the first page's state.
+        var recargada = Render<TPagina>();
+        recargada.WaitForElement(".filter-box");
+        recargada.WaitForAssertion(() => Assert.Equal(["Beta", "Gamma"], Nombres(recargada)));
     }
 
     /// <summary>
